When FlagCommand reads a tag and the device answers, an exception thrown by code listening to the device's events is treated as a communication failure. The same exchange is counted once as a success and once as a failure, and a faulty protocol listener also stops the tag data from being delivered. An answered read should count as one successful exchange, still deliver its data, and clear the device's error state. The listener's exception must still appear in the result and as a device error, and such a run must not be marked successful. Genuine communication failures should behave as today.

Execute has one try block that does two different jobs. It talks to the device through client.Execute, and then it tells the rest of the program about it through RaiseExecuteProtocol and OnReaded. The single catch at the bottom cannot tell which of the two went wrong, so it treats every exception except CommunicationClientConnectException as a failed exchange.

The double count follows directly from the order of the statements. Once the response is back, stats.Add(true, ts) and the matching call on pickTorch.CommunicationStatistics have already run. If a listener then throws, the catch reads the elapsed time again and calls both Add methods with false. One request on the line becomes two entries with opposite outcomes, in the command's own statistics and in the device's.

Take an exchange that lasts 40 ms, with a read listener that throws InvalidOperationException. Today the success is recorded with 40 ms, the exception reaches the catch, and a failure is recorded with the same 40 ms, because the stopwatch has already been stopped. With the new behaviour there is a single success of 40 ms. The InvalidOperationException still goes out through RaiseError and still ends up in result.Error.

The second loss is worse for whoever is waiting for the tag. RaiseExecuteProtocol comes before OnReaded, so if a listener of the first throws, the second is never reached. The blocks were read and the response is in memory, yet nobody receives response.Strings or response.RawData. A listener that only watches protocol traffic should not be able to swallow a read.

The smallest remedy would be a boolean that suppresses the second Add in the catch. That repairs the figures but leaves the read event hostage to the protocol event. Swapping the two events would save the data in that case, but it changes the order that listeners get today and merely moves the hostage. I prefer to guard each notification separately and keep the order.

So each notification gets its own small method with its own catch, and the exceptions are gathered in a list local to Execute. The class is marked Serializable, so I do not want to put this state in an instance field: it belongs to one execution, and a field would become part of whatever is serialized. The list only needs System.Collections.Generic.

The outer try stays, and a local named answered records that client.Execute has returned. The catch records a failed exchange only when answered is still false and the exception is not a connection exception. I keep the outer block, rather than ending it right after the exchange, because clearing InError and the 10 ms pause sit inside it today. Anything thrown there is caught and returned in the result, and it should not start escaping to the caller.

For a real communication failure nothing moves. If client.Execute throws a TimeoutException, answered is false, one failure is recorded in both statistics, RaiseError is called once and result.Error holds the exception. If it throws CommunicationClientConnectException, no statistics entry is made and no error event is raised, but result.Error is still set. Both match the present catch.

Success needs a slightly stricter condition. Today a throwing listener jumps past SetSuccess, so the result is not marked successful. Since execution now carries on after a listener fails, I have to check explicitly that nothing was collected before calling SetSuccess(true). The Flag check stays beside it, so a command with the flag set still withholds success even when everything goes well.

InError is a change a caller can notice. At present a listener's exception skips device.InError = false, so a device that was in error keeps that state even though it has just answered. In the new flow the line is reached after every answered exchange. The error event is raised afterwards, and it still has to be checked whether RaiseError itself touches InError. If it does, a listener's fault would probably set it again, as it would now.

The pause also runs in the listener failure case, which it does not today. Its comment says it follows a successful exchange, and that is exactly what happened, so the comment remains true. One consequence is that the error event for a faulty listener arrives after the pause instead of immediately. I accept that, because raising errors after the try means that an exception from an error listener still leaves Execute directly, without being caught and reported a second time.

Two listeners can now fail in the same run, which is impossible at present because the first failure ends the sequence. Every collected exception is raised as a device error, in the order it occurred, and result.Error keeps the first one. That is the exception the caller would get today in the same situation. The connection exception filter applies to each of them, so a listener that throws that type still produces no error event.

A null response keeps its meaning: the exchange counts as successful and no read event is raised. Building RfidReadEventargs moves inside the guarded part together with OnReaded, so an exception while reading response.Strings or response.RawData is reported but no longer adds a false communication failure. The range passed with the data stays 1 to 5. If several handlers are attached to the same event and the first throws, the later ones are probably still skipped, since that depends on how the device raises it; I leave that alone.

Tests should use a client that returns a known response and a device with listeners attached. With a throwing protocol listener, the read event must still arrive, the statistics must hold one success and no failure, the error must be in the result, and the result must not be marked successful. With both listeners throwing, there should be two error events and the first exception in result.Error. Further cases should fix the behaviour for a failing client, a connection exception, a null response, and an ordinary read with the flag on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Commands;
 using Execution;
 using Ptl.Device;
@@ -58,7 +59,10 @@
         /// </summary>
         /// <param name="device">Dispositivo di tipo PtlDevice.</param>
         /// <param name="client">Client di comunicazione utilizzato per eseguire il protocollo.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Esito dell'esecuzione. L'eccezione di un gestore di eventi viene riportata come errore,
+        /// ma non viene conteggiata come scambio fallito se il dispositivo ha risposto.
+        /// </returns>
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
         {
             if (device == null)
@@ -78,6 +82,10 @@
 
 
             CommunicationStatistics stats = new CommunicationStatistics();
+            // Exceptions met during the execution, in the order in which they occurred.
+            List<Exception> failures = new List<Exception>();
+            // Becomes true as soon as the exchange with the device is over without errors.
+            bool answered = false;
             DateTime start = DateTime.Now;
             DateTime end = DateTime.Now;
             System.Diagnostics.Stopwatch swatch = System.Diagnostics.Stopwatch.StartNew();
@@ -94,27 +102,20 @@
                 end = DateTime.Now;
                 swatch.Stop();
 
-                TimeSpan ts = swatch.Elapsed;
-                stats.Add(true, ts);
-                pickTorch.CommunicationStatistics.Add(true, ts);
-
-                pickTorch.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, request, start, end));
-
-                // A null response still counts as a successful exchange, but no read event is
-                // raised.
-                if (response != null)
-                {
-                    // The read event reports the range 1 to 5, matching the five-block read
-                    // request, together with the raw bytes of the response.
-                    RfidReadEventargs args = new RfidReadEventargs(response.Strings, 1, 5, response.RawData);
-                    pickTorch.OnReaded(args);
-                }
+                answered = true;
+                RecordExchange(pickTorch, stats, true, swatch.Elapsed);
+
+                // Each notification is guarded on its own, so a failing subscriber of the first
+                // event does not prevent the read data from being delivered.
+                NotifyExecuted(pickTorch, new PtlDeviceExecuteProtocolEventArgs(client, request, start, end), failures);
+                NotifyRead(pickTorch, response, failures);
 
                 // Restituzione esito positivo
-                if (!this.Flag)
+                if (failures.Count == 0 && !this.Flag)
                 {
                     result.SetSuccess(true);
                 }
+                // The device has answered, even if a subscriber failed afterwards.
                 device.InError = false;
                 // The 10 ms pause happens only after a successful exchange, and its time is not
                 // included in the measured elapsed time.
@@ -122,23 +123,86 @@
             }
             catch (Exception ex)
             {
-                end = DateTime.Now;
                 swatch.Stop();
 
-                if (!(ex is CommunicationClientConnectException))
+                // An answered exchange is already recorded as successful.
+                if (!answered && !(ex is CommunicationClientConnectException))
                 {
-                    TimeSpan ts = swatch.Elapsed;
-                    stats.Add(false, ts);
-                    pickTorch.CommunicationStatistics.Add(false, ts);
-
-                    pickTorch.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
+                    RecordExchange(pickTorch, stats, false, swatch.Elapsed);
                 }
-                result.Error = ex;
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                RaiseErrors(pickTorch, client, failures);
+                // The result carries the first exception; the others are only raised as events.
+                result.Error = failures[0];
             }
             result.SetStatistics(stats);
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Registra l'esito di uno scambio nelle statistiche del comando e in quelle del dispositivo.
+        /// </summary>
+        private static void RecordExchange(Rfid pickTorch, CommunicationStatistics stats, bool success, TimeSpan elapsed)
+        {
+            stats.Add(success, elapsed);
+            pickTorch.CommunicationStatistics.Add(success, elapsed);
+        }
+
+        /// <summary>
+        /// Notifica l'esecuzione del protocollo, raccogliendo l'eventuale eccezione di un gestore.
+        /// </summary>
+        private static void NotifyExecuted(Rfid pickTorch, PtlDeviceExecuteProtocolEventArgs args, List<Exception> failures)
+        {
+            try
+            {
+                pickTorch.RaiseExecuteProtocol(args);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifica i dati letti, raccogliendo l'eventuale eccezione di un gestore.
+        /// </summary>
+        private static void NotifyRead(Rfid pickTorch, ResponseModels.ProtocolResponse response, List<Exception> failures)
+        {
+            // A null response still counts as a successful exchange, but no read event is raised.
+            if (response == null)
+            {
+                return;
+            }
+            try
+            {
+                // The read event reports the range 1 to 5, matching the five-block read
+                // request, together with the raw bytes of the response.
+                pickTorch.OnReaded(new RfidReadEventargs(response.Strings, 1, 5, response.RawData));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Segnala sul dispositivo gli errori raccolti, esclusi quelli di connessione del client.
+        /// </summary>
+        private static void RaiseErrors(Rfid pickTorch, ICommunicationClient client, List<Exception> failures)
+        {
+            foreach (Exception failure in failures)
+            {
+                if (!(failure is CommunicationClientConnectException))
+                {
+                    pickTorch.RaiseError(new PtlDeviceErrorEventArgs(client, failure));
+                }
+            }
+        }
     }
 }
